Whole-word drop caps cut the word short when the paragraph opens with a quotation mark or the word contains accented or non-Latin letters. The drop cap should hold the complete first word, plus anything in front of it, so that converted openings read correctly.

When `style.p()` is true, `SplitDropCap` sizes the drop cap from the first match of `[A-Za-z0-9]+` in `paragraph.GetText()` and sets `remaining` to `word.Length`. That has two weaknesses. The count is taken from the front of the paragraph, yet the match may start later, so every character before the word costs one character at its end. The character class also knows only unaccented Latin letters and ASCII digits, so any other letter either splits the word or is skipped.

With the paragraph `"Hello," she said`, the match is `Hello` at index 1 with length 5. The present code therefore moves five characters, `"Hell`, and leaves the `o` behind; counting index plus length gives 6 and moves `"Hello`. With `Élan vital`, the present pattern matches `lan`, so the count is 3 and the drop cap is `Éla`. A pattern built on Unicode categories matches `Élan` and gives 4. `Once upon` gives 4 both ways.

Once the match index matters, the text being searched has to line up with what `remaining` counts, which is characters taken from the runs. `GetText()` covers the whole paragraph and probably includes characters from nodes that are not runs, such as field markers, and those would shift the index. I therefore search the concatenated `Text` of `paragraph.Runs`. Stripping the leading punctuation instead would leave an opening quotation mark stranded, so I keep it with the word. I include combining marks in the pattern because an accent may be stored as a separate character after its letter.

If the runs contain no letter, mark or digit, the count from `style.I()` with its minimum of 1 still applies, and so it does when `style.p()` is false. An apostrophe still ends the word, so `Don't` gives `Don` as it does today. The summary comment describes only the length of the match, so it has to change too. Tests should pin down the quoted and accented openings, a plain word, a word split across two runs, and a paragraph of punctuation only.

@@ -379,8 +379,10 @@
 
     /// <summary>
     /// Moves the first characters of the paragraph into a shallow clone, which P receives and which
-    /// gets a drop-cap position and square wrapping. The count is style.I(), with a minimum of 1,
-    /// or the length of the first run of letters and digits in the text when style.p() is true.
+    /// gets a drop-cap position and square wrapping. The count is style.I(), with a minimum of 1.
+    /// When style.p() is true and the runs contain a word of letters, combining marks and digits,
+    /// the count instead reaches from the start of the run text to the end of the first such word,
+    /// so an opening quotation mark stays with the word it precedes.
     /// </summary>
     private static void SplitDropCap(Paragraph paragraph, CCY style)
     {
@@ -391,9 +393,16 @@
         int remaining = style.I() > 1 ? style.I() : 1;
         if (style.p())
         {
-            Match word = Regex.Match(paragraph.GetText(), "[A-Za-z0-9]+");
+            // Only run text is searched, because remaining counts characters taken from the runs
+            // and the match index has to line up with them.
+            StringBuilder runText = new StringBuilder();
+            for (int i = 0; i < paragraph.Runs.Count; ++i)
+                runText.Append(paragraph.Runs[i].Text);
+            Match word = Regex.Match(runText.ToString(), "[\\p{L}\\p{M}\\p{Nd}]+");
+            // Example: a quotation mark followed by Hello matches at index 1 with length 5, so
+            // six characters go to the drop cap.
             if (word.Success)
-                remaining = word.Length;
+                remaining = word.Index + word.Length;
         }
         int index = 0;
         // Example with remaining 3 and runs "Ab" and "cdef". "Ab" is removed whole and remaining
